GetLocationString only partly avoids repeating itself. When a place has a feature name without digits, a locality that equals the admin area is printed twice, giving lines like "Tiergarten, Berlin, Berlin, 10115, Germany". An admin area that equals the country is repeated whatever the feature name is. A placemark with no feature name at all makes the method throw.

Any repeated part, compared without regard to case, should appear once, in its last position. A missing feature name should simply be left out. Feature names containing a digit stay dropped, and the order and separator stay as they are.

The method puts feature name, locality, admin area, postal code and country into an array and then picks one of four branches. Each branch tests at most one element for repetition: the feature name when it has no digit, the locality when the feature name has one. Nothing ever tests the admin area, and the locality is tested only on the digit side. So whether a duplicate gets through depends on something unrelated to it, namely whether the feature name happens to contain a digit.

Two inputs show this. With feature name "Tiergarten", locality "Berlin", admin area "Berlin", postal code "10115" and country "Germany", the outer condition is true, CheckSimilar at position 0 finds nothing, and all five parts are joined into "Tiergarten, Berlin, Berlin, 10115, Germany". Change the feature name to "12" and the locality is checked instead, so the result is "Berlin, 10115, Germany". Under a single rule the first becomes "Tiergarten, Berlin, 10115, Germany" and the second stays exactly as it is.

The cause is that skipping a fixed number of leading elements can only express removal from the front. Adding a branch for a repeated locality behind a kept feature name would need removal from the middle, and another for the admin area would multiply the cases again. I prefer to state the rule per element: a part is shown if it is not blank and no later part equals it. CheckSimilar already answers the second half for any starting position, so I can call it with each index through the indexed form of Where and leave it as it is. Distinct with an ignore-case comparer looks shorter, but it keeps the first occurrence, whereas the present code drops the earlier one. With locality "Singapore", postal code "049213" and country "Singapore", that would move the name in front of the postal code and change a line that comes out well today.

The digit rule is a separate concern, because it applies only to the feature name and has nothing to do with repetition. I pull it into a small private helper that returns null for a name that should not be shown, and the blank filter then removes it. The feature name sits at position 0 and CheckSimilar only looks forward, so a null there cannot affect the decision on any other part. The helper also has to cope with a missing name: today placemark.FeatureName.Any throws an ArgumentNullException when the property is null, although the joins below it already tolerate blank values in every field. Treating that name as absent fits what the method does with the other four.

Three equal parts work without special handling. For "Berlin", "Berlin", "Berlin", "10115", "Germany" the present code removes only the first and yields "Berlin, Berlin, 10115, Germany"; the new rule removes the first two. Blank fields that equal each other are harmless, since they are filtered out either way. One consequence deserves to be accepted knowingly: a city and a state that share a name, such as New York, collapse to one mention even behind a named feature. The digit branch already does this, so the outcome becomes consistent.

The signature and the empty string for a null placemark stay. If some screen compares a freshly built line with one saved earlier, the shorter text could differ from the saved one; that probably matters little, but it should be checked. The comment at the top of the file mentions only blank parts, so it needs to speak of repeats as well.

Tests should pin the "Tiergarten" and "12" inputs above, the triple "Berlin", and an admin area equal to the country, where "12", "Esch", "Luxembourg", "4001", "Luxembourg" gives "Esch, 4001, Luxembourg" rather than naming Luxembourg twice. I would add a pair differing only in case, to show that the later spelling survives, the Singapore input to fix the position, and a null feature name with the other parts filled in.

@@ -1,6 +1,7 @@
 /*
  * Turns a geocoded Placemark into one comma-separated line built from its feature name, locality,
- * admin area, postal code and country, with blank parts left out.
+ * admin area, postal code and country. Blank parts are left out, and a part that occurs more than
+ * once is shown only in its last position.
  */
 using System;
 using System.Linq;
@@ -16,39 +17,30 @@
         {
             if (placemark != null)
             {
-                string locationText;
-                var splitted = new[] { placemark.FeatureName, placemark.Locality, placemark.AdminArea, placemark.PostalCode, placemark.CountryName };
+                var splitted = new[] { GetShownFeatureName(placemark.FeatureName), placemark.Locality, placemark.AdminArea, placemark.PostalCode, placemark.CountryName };
 
-                // A feature name without digits is kept unless it repeats a later part. A feature
-                // name with a digit, such as a house number, is always dropped.
-                if (!placemark.FeatureName.Any(char.IsDigit))
-                {
-                    if (CheckSimilar(splitted, 0))
-                    {
-                        splitted = splitted.Skip(1).ToArray();
-                        locationText = string.Join(", ", splitted.Where(s => !string.IsNullOrWhiteSpace(s)));
-                    }
-                    else
-                    {
-                        locationText = string.Join(", ", splitted.Where(s => !string.IsNullOrWhiteSpace(s)));
-                    }
-                }
-                else if (CheckSimilar(splitted, 1))
-                {
-                    splitted = splitted.Skip(2).ToArray();
-                    locationText = string.Join(", ", splitted.Where(s => !string.IsNullOrWhiteSpace(s)));
-                }
-                else
-                {
-                    splitted = splitted.Skip(1).ToArray();
-                    locationText = string.Join(", ", splitted.Where(s => !string.IsNullOrWhiteSpace(s)));
-                }
+                // A part is left out when it is blank or when a later part repeats it, so the last
+                // of several equal parts is the one that stays.
+                var shown = splitted.Where((part, index) => !string.IsNullOrWhiteSpace(part) && !CheckSimilar(splitted, index));
 
-                return locationText;
+                return string.Join(", ", shown);
             }
 
             return string.Empty;
         }
+
+        // A feature name with a digit, such as a house number, is never shown. Null stands for a
+        // name that is missing or not to be shown.
+        private static string GetShownFeatureName(string featureName)
+        {
+            if (string.IsNullOrWhiteSpace(featureName) || featureName.Any(char.IsDigit))
+            {
+                return null;
+            }
+
+            return featureName;
+        }
+
         /// <summary>
         /// Reports whether the element at start equals, ignoring case, any element after it.
         /// </summary>
